Unlocking several models together means awarding them one at a time, and each new model sends its own "player_update". Listeners then react again and again to a half-filled list, though the player gained everything in one step. Let callers award a group of models at once, with a single announcement after all are in, and none when nothing new was gained. Awarding a single model must behave as it does today.

AwardModel is the only way to unlock something and have it announced. It tests the id, appends it to unlockedModels and calls SendUpdateNotification right there, so the announcement is tied to each individual id. The AwardAllModels command awards through this method, probably in a loop over every known model, which means one "player_update" per newly unlocked model. All but the last of those go out while the list is still incomplete, and any listener that rebuilds something from the list repeats that work each time.

SetAllowedModelIds looks like a shortcut for bulk work, but it is the wrong tool: the header says it replaces the whole list and stays silent, and SaveLoadProxy relies on it for that. Making it announce would change what loading does. A flag on AwardModel to hold back the notification would leave each caller responsible for sending the last one. I prefer a separate AwardModels that takes the ids, adds whatever is new and sends once at the end if anything was added. The rule for which ids count should exist only once, so I move the check and the Add into a small private AddIfNew that returns whether the list grew, and both award methods use it.

Take a player who holds "a" and is awarded "b", "", "a" and "c". Today that takes four AwardModel calls and sends two notifications, the first when the list is a, b and the second when it is a, b, c. With AwardModels the list ends up the same, in the same order, and one notification goes out with all three ids present. Awarding just "a" and "" sends nothing either way. A group of "b", "b" adds "b" once, because the second check already sees the first addition.

One trap is the source of the ids. The list is handed out live, so a caller may well pass a lazy query built on top of it, and adding to the list while such a query is being enumerated would throw partway, leaving models unlocked but never announced. Copying the ids into a new list before the loop avoids that. It also means a null argument fails before anything has been added. AwardModel keeps its condition and its single send, so existing callers get what they get now. The header comment names AwardModel as the only announcer, so it has to mention both methods.

Tests should pin down one notification for a mixed group, none for a group with nothing new, the resulting order, a repeated id inside one group, and a lazy query over the live list. A single AwardModel call should still send exactly once for a new id and not at all for a held or empty one. Moving the AwardAllModels command over to the group call is a separate follow-up.

@@ -2,9 +2,9 @@
  * Holds the ids of the models the player has unlocked and answers ownership questions against that
  * list. The list is shared by reference: the getter hands out the live list, and the setter adopts
  * the caller's list as it is. SaveLoadProxy uses this pair to read and replace the whole list.
- * Only AwardModel announces a change, by sending a "player_update" notification that carries the
- * list, so bulk replacement is silent. SKU checks join the ids with the game data held by the
- * model proxy.
+ * Only AwardModel and AwardModels announce a change, by sending a "player_update" notification that
+ * carries the list, so bulk replacement is silent. AwardModels sends one notification for the whole
+ * group. SKU checks join the ids with the game data held by the model proxy.
  */
 using model.vo;
 using model.vo.legomodel;
@@ -42,11 +42,41 @@
                 {
                         // Empty ids and ids already held are ignored, and in that case no
                         // notification goes out.
-                        if (!this.unlockedModels.Contains(id) && id != string.Empty)
+                        if (AddIfNew(id))
                         {
-                                this.unlockedModels.Add(id);
                                 SendUpdateNotification();
                         }
+                }
+
+                /// <summary>
+                /// Awards a group of models and sends a single notification once all of them are
+                /// in the list. Nothing is sent if the group holds no new model.
+                /// </summary>
+                public void AwardModels(IEnumerable<string> ids)
+                {
+                        bool anyAdded = false;
+                        // Copied first, because ids may be a lazy query over the live list.
+                        foreach (string id in new List<string>(ids))
+                        {
+                                if (AddIfNew(id))
+                                {
+                                        anyAdded = true;
+                                }
+                        }
+                        if (anyAdded)
+                        {
+                                SendUpdateNotification();
+                        }
+                }
+
+                private bool AddIfNew(string id)
+                {
+                        if (this.unlockedModels.Contains(id) || id == string.Empty)
+                        {
+                                return false;
+                        }
+                        this.unlockedModels.Add(id);
+                        return true;
                 }
 
                 public bool HasModel(string id)
